When the player is short of flowers or gold, the confirmation prompt and the jump to the buy window are written out twice in the cost checks, differing only in the tip and the item. Any change to that flow has to be made in both places and can easily drift. Have the flow exist once, with prompts, purchases and return values exactly as today.

When `showTip` is true and `doBuy` is false on the shortfall path, `Flower` and `Gold` each call `UITipManager.Instance().ShowTip` with a callback. If the player accepts, both callbacks ask `ShopDataManager` for a shop id and pass it to `OpenWindow(WinID.UIBuy, null, id)`. The two blocks match line for line except for two numbers: `Flower` uses tip 1404 and item 103001, `Gold` uses tip 13002 and item 600001. Nothing ties the copies together, so a later change to how the buy window is opened could reach one currency and miss the other.

I want one private method, `ShowBuyTip`, that takes the tip id and the item id and owns the callback. Each check then only states which tip and which item belong to it. I considered going further and folding the whole affordability check into a shared method that takes the balance and the flags, but that would move the return logic as well, and the duplication that is likely to hurt is the prompt and the window call. Leaving `return false` in `Flower` and `Gold` keeps the outcome of each check readable where it is decided, and the helper can return nothing.

Take a flower shortfall with the tip allowed and `doBuy` false. Today tip 1404 appears, and accepting it looks up 103001 and opens `WinID.UIBuy` with the id that comes back; the check itself has already returned false. With the helper, `ShowBuyTip(1404, 103001)` shows the same tip, accepting it runs the same lookup and opens the same window, and the check still returns false. For gold the call is `ShowBuyTip(13002, 600001)`, with the same correspondence. Declining either tip does nothing, before and after.

The timing of the lookup is the detail to preserve. `GetShopIDByID` runs inside the callback today, so it happens only on acceptance and never for a declined tip. Resolving the shop id before showing the tip would make the helper slightly shorter but would query the shop on every shortfall that shows a tip, so the lookup stays inside the callback and the helper's comment says so. The callback now captures `itemId`, which costs a small allocation each time a tip is shown; that is irrelevant for a dialog. Both ids become `int` parameters where literals were passed before, and the two manager methods probably take `int`, but that still has to be checked by compiling.

The signatures of `Flower` and `Gold` do not move, so `UIBeauty`, which calls both with only a count, and `BeautySystem`, which passes false for both flags to pick a label colour, need no adjustment. A test should pin down, for each currency, the tip id shown on a shortfall, the item id looked up on acceptance, that the resulting shop id reaches the buy window, and that declining triggers neither the lookup nor the window.

@@ -57,14 +57,7 @@
 
             if (!doBuy)
             {
-                UITipManager.Instance().ShowTip(1404, (bool isSure) =>
-                {
-                    if (isSure)
-                    {
-                        int id = MonoSingleton<ShopDataManager>.instance.GetShopIDByID(103001);
-                        UIManager.Instance().OpenWindow(WinID.UIBuy, null, id);
-                    }
-                });
+                ShowBuyTip(1404, 103001);
 
                 return false;
             }
@@ -84,20 +77,29 @@
 
             if (!doBuy)
             {
-                UITipManager.Instance().ShowTip(13002, (bool isSure) =>
-                {
-                    if (isSure)
-                    {
-                        int id = MonoSingleton<ShopDataManager>.instance.GetShopIDByID(600001);
-                        UIManager.Instance().OpenWindow(WinID.UIBuy, null, id);
-                    }
-                });
+                ShowBuyTip(13002, 600001);
 
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Shows a confirmation tip whose accept opens the buy window for the shop entry of itemId.
+    /// The shop lookup runs only when the player accepts.
+    /// </summary>
+    private static void ShowBuyTip(int tipId, int itemId)
+    {
+        UITipManager.Instance().ShowTip(tipId, (bool isSure) =>
+        {
+            if (isSure)
+            {
+                int id = MonoSingleton<ShopDataManager>.instance.GetShopIDByID(itemId);
+                UIManager.Instance().OpenWindow(WinID.UIBuy, null, id);
+            }
+        });
     }
 
     public static bool IsEnought(Type t, int count, bool showTip = true, bool doBuy = false)
